Loading a defence ability only copes with a 'defence' entry that is missing. If the entry exists but is not a folder, loading throws instead of logging an error and returning false. If it holds a delta of -2147483648, loading succeeds, and the failure comes later, when the magnitude is requested through getContextParam. Bad data of either kind should be refused at load time, with an error that names the ability id, and a refused entry should leave the ability's values as they were. Valid entries, including negative deltas and missing values, must load exactly as they do today.

The loader asks the entry for its 'defence' item and has one prepared answer for bad data: if the item is null, it logs an error with the ability id and returns false. Everything after that check trusts the item completely. So the method already has a convention for data it can't use, but applies it only to the mildest kind of mistake, a missing entry.

The first gap is the cast. GetItem returns a CStorageItem, and the code casts it straight to CStorageFolder. If the data gives 'defence' as a plain value rather than a folder, the item isn't null, so the check passes and the cast throws InvalidCastException. That exception carries no ability id, so whoever wrote the data learns less from the worse mistake than from leaving the entry out altogether.

The second gap shows up later. The four deltas are stored as read, with any int accepted, while getContextParam reports each one as a magnitude through Math.Abs. Exactly one int has no positive counterpart, int.MinValue, and Math.Abs throws OverflowException for it. An ability holding that value loads without complaint and then fails when something asks for the parameter, far from the data that caused it.

Two inputs make this concrete. With 'defence' as a plain value on ability 7, the present code throws at the cast; afterwards it logs that item 'defence' is not a folder in ability id=7 and returns false. With a folder whose defence value is -2147483648, the present code stores it and returns true, and a later request for defence_delta throws. Afterwards the load itself logs the offending value name and returns false. A value of -3 is still stored as -3 and still reported as 3.

I want both cases handled in the loader because that is where the id and the name of the bad value are at hand, and because false is already its way of saying the data is unusable. Callers probably treat that result the same way whatever the reason, though how they react to it is worth a quick check. For the cast, an "as" conversion followed by a null test fits: the missing item has already been dealt with by then, so null can only mean the wrong kind of item, and the message can say so precisely.

The alternative for the overflow is to clamp inside getContextParam and report int.MaxValue. I don't like it: it would show a number that isn't in the data, and the raw delta would still reach the battle code, since DefenceEffect returns these properties directly. Widening the result to long would avoid the exception, but it would change the boxed type that consumers get through the object reference. Refusing the one value that can't be represented leaves the reporting side alone, apart from a comment saying why Math.Abs is safe there.

I considered a tighter bound on the deltas, since even a million is surely nonsense for a defence bonus. But nothing here defines a sensible limit, and picking one could reject data that loads today. The only limit this class itself implies is the one its magnitude reporting imposes, so the check covers int.MinValue and nothing else.

Once a value can be refused, the order of assignment matters. At present each property is written as soon as it is read, so a bad third value would leave two new deltas mixed with two old ones. Reading all four into locals and assigning only after every one is accepted avoids that. The forced range, cooldown and area fields follow the assignments, so an early return skips them too. Since the same read and check is needed four times, a small private method holds it, and the chain stops at the first bad value, which means one error per failed load. The entry name now serves the lookup and two messages, so it becomes a constant and they can't drift apart.

A missing value inside a valid folder still defaults to 0, and an empty folder still gives an ability with four zero deltas. That may be a data mistake as well, but it is accepted today and could be deliberate, so I leave it. The wording of the existing missing-entry message also stays the same.

Tests should cover a non-folder 'defence' item returning false without throwing, and int.MinValue in each of the four values in turn, since a check wired to only one of them would be easy to miss. One case should load good data first, then a folder whose last value is bad, and confirm that all four earlier deltas survive. At the boundary, -2147483647 must load and report 2147483647. An ordinary folder with mixed signs and one missing value should confirm that normal loading hasn't moved.

@@ -2,7 +2,9 @@
  * Defence ability with four signed deltas read from a 'defence' folder: defence, plus physical,
  * magic and alchemic resistance. Loading also forces the shared targeting fields to zero range,
  * zero cooldown and a Point area, whatever the data holds. getContextParam reports each delta as a
- * magnitude.
+ * magnitude. A 'defence' entry that is not a folder, or that holds a value whose magnitude does not
+ * fit in an int, is refused as a whole: the load fails and the deltas and targeting fields keep
+ * their earlier values.
  */
 using System;
 
@@ -17,6 +19,8 @@
         private const string FN_DEFENCE_RES_P = "defence_resist_physic";
         private const string FN_DEFENCE_RES_M = "defence_resist_magic";
         private const string FN_DEFENCE_RES_A = "defence_resist_alchevic";
+        // Name of the folder with the deltas in the ability data.
+        private const string ENTRY_DEFENCE = "defence";
 
         // Properties
         public int defenceDelta { get; private set;}
@@ -45,7 +49,8 @@
             switch (fieldName)
             {
                 case FN_DEFENCE_DELTA:
-                    // Absolute values, so a delta of -3 is reported as 3.
+                    // Absolute values, so a delta of -3 is reported as 3. Loading refuses
+                    // int.MinValue, the only value for which Math.Abs would throw.
                     result = Math.Abs(defenceDelta);
                     break;
                 case FN_DEFENCE_RES_P:
@@ -65,20 +70,39 @@
 
         public override bool loadAbilityData(Storage.CStorageFolder entry)
         {
-            Storage.CStorageItem item = entry.GetItem("defence");
+            Storage.CStorageItem item = entry.GetItem(ENTRY_DEFENCE);
 
             if (item == null)
             {
-                _log.Error("Can't get item '{0}' from ability id={1}", "defence", this.id);
+                _log.Error("Can't get item '{0}' from ability id={1}", ENTRY_DEFENCE, this.id);
                 return false;
             }
 
-            Storage.CStorageFolder subItem = (Storage.CStorageFolder)item;
-            // Each missing value defaults to 0.
-            defenceDelta = subItem.GetItemAsInt(STR_DEFENCE_VALUE, 0);
-            resistPhysicDelta = subItem.GetItemAsInt(STR_DEFENCE_RESIST_PHYSIC, 0);
-            resistMagicDelta = subItem.GetItemAsInt(STR_DEFENCE_RESIST_MAGIC, 0);
-            resistAlchemicDelta = subItem.GetItemAsInt(STR_DEFENCE_RESIST_ALCHEMIC, 0);
+            Storage.CStorageFolder subItem = item as Storage.CStorageFolder;
+            if (subItem == null)
+            {
+                _log.Error("Item '{0}' is not a folder in ability id={1}", ENTRY_DEFENCE, this.id);
+                return false;
+            }
+
+            // Read everything into locals first, so a refused entry doesn't leave the ability
+            // with a mix of old and new deltas.
+            int newDefence;
+            int newPhysic;
+            int newMagic;
+            int newAlchemic;
+            if (_readDelta(subItem, STR_DEFENCE_VALUE, out newDefence) == false ||
+                _readDelta(subItem, STR_DEFENCE_RESIST_PHYSIC, out newPhysic) == false ||
+                _readDelta(subItem, STR_DEFENCE_RESIST_MAGIC, out newMagic) == false ||
+                _readDelta(subItem, STR_DEFENCE_RESIST_ALCHEMIC, out newAlchemic) == false)
+            {
+                return false;
+            }
+
+            defenceDelta = newDefence;
+            resistPhysicDelta = newPhysic;
+            resistMagicDelta = newMagic;
+            resistAlchemicDelta = newAlchemic;
             
             // Set after the deltas and independent of the folder contents; any earlier values in
             // these inherited fields are replaced.
@@ -90,6 +114,21 @@
             return true;
         }
         
+        // Reads one signed delta; a missing value defaults to 0. Returns false for int.MinValue,
+        // whose magnitude can't be reported by getContextParam.
+        private bool _readDelta(Storage.CStorageFolder folder, string itemName, out int delta)
+        {
+            delta = folder.GetItemAsInt(itemName, 0);
+
+            if (delta == int.MinValue)
+            {
+                _log.Error("Value of '{0}' is out of range in ability id={1}", itemName, this.id);
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void _fillParamsForCopy(AbilityBase ab)
         {
             DefenceAbility da = (DefenceAbility) ab;
